In the member card dialog, password entry only works reliably if the operator sticks to the on-screen keypad from start to finish. The keypad's text is loaded once, when the PasswordBox gains focus, and ignores anything typed there afterwards on a hardware keyboard. The next keypad press can therefore overwrite those characters in the member's password. We want operators to switch freely between keypad and keyboard while entering a password. The PasswordBox, the keypad and the member's password should always agree, and input after each switch should continue from the end of what is already there.

The keypad can only write into a TextBox, so when a PasswordBox gains focus, MemberIssueView_GotFocus copies vm.Member.password into txtPassword and registers txtPassword with the keypad. From then on txtPassword_TextChanged copies every change into vm.Member.password. That copy is the only path these lines maintain. The local variable pb is assigned and never used, so this code neither listens to the PasswordBox nor writes to it.

The gap appears when the operator mixes input methods without leaving the field. Suppose the password starts empty, the operator types 12 on the hardware keyboard and then presses 3 on the keypad. Today txtPassword was loaded with an empty string at focus time and still holds it. Assuming the keypad adds its digit to the registered box, the text becomes 3, and txtPassword_TextChanged stores 3 as the member's password. The first two digits are lost, and because the field is masked, the operator may not notice.

The cause is that the off-screen box is a snapshot taken at focus time, so the remedy is to keep it current while it stands in for a particular PasswordBox. I will remember that PasswordBox in a field and subscribe to its PasswordChanged event. Each hardware keystroke then refreshes txtPassword and puts its CaretIndex at the end. In the same example txtPassword already holds 12 when the keypad is pressed, so the result is 123 in txtPassword, in the PasswordBox and in vm.Member.password.

The opposite direction needs care as well. If the operator presses 1 and 2 on the keypad and then types 3, the PasswordBox must already contain 12. A binding on the PasswordBox probably carries the view model value back, but these lines do not guarantee it, so txtPassword_TextChanged will write the text to the PasswordBox whenever the two differ. Assigning Password leaves the caret at the start, which would turn the next keystroke into 312. PasswordBox has no public caret property, so I will run EditingCommands.MoveToDocumentEnd against it, which avoids reflection into its internals. The hardware digit then lands last and gives 123.

Two handlers that update each other could loop, so each one compares first. When a hardware keystroke starts the chain, txtPassword_TextChanged finds the PasswordBox already equal and leaves both its content and its caret alone. This matters when someone corrects a digit in the middle, because the caret must not jump. When the keypad starts the chain, the nested PasswordChanged call finds equal text and returns. The comparison has to happen before vm.Member.password is assigned, because a binding could update the PasswordBox during that assignment and hide the fact that its caret also needs moving.

I considered reloading txtPassword from vm.Member.password just before each keypad press, but that needs a hook in the keypad and relies on the view model already having the typed characters. Listening to the PasswordBox keeps the work in this dialog. The constructor signature does not change, so the callers that pass a member or a prefilled vipno are unaffected.

The subscription should last only as long as txtPassword is the keypad's target. When an ordinary TextBox gains focus, the stand-in lets go of the PasswordBox, and focusing a PasswordBox again reloads the text before following it. Focusing the same box twice must not subscribe twice, so the method that switches boxes returns early in that case. Focus moving to a control that is neither a TextBox nor a PasswordBox leaves the link in place, as the keypad registration already does. A null password still works, because TextBox turns a null Text into an empty string.

A UI test should pin down both orders, keyboard then keypad and keypad then keyboard, expecting 123 in the PasswordBox and in vm.Member.password each time. It should also insert a digit in the middle with the hardware keyboard and confirm that the caret stays put. One more case should move to a TextBox and back, then check that the next keypad digit extends the existing password. How the keypad inserts text relative to the caret still has to be checked in its own code.

@@ -2,7 +2,8 @@
  * Dialog for issuing a member card, or for reissuing one when a member is passed in. The on-screen
  * keypad follows focus: whichever TextBox gains focus becomes its target. A PasswordBox is not a
  * TextBox, so an off-screen TextBox stands in for it and syncs its text into the member's password
- * on the view model.
+ * on the view model. The stand-in and the focused PasswordBox also mirror each other, so keypad and
+ * hardware keyboard can be mixed while entering one password.
  */
 using DravaTro.ViewModel.MemberManage;
 using Models.DtoModels;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 
 namespace DravaTro.View.MemberManage
 {
@@ -24,6 +26,11 @@
         /// write the password into.
         /// </summary>
         private TextBox txtPassword = new TextBox();
+        /// <summary>
+        /// The PasswordBox txtPassword currently stands in for, or null while the keypad writes to
+        /// an ordinary TextBox.
+        /// </summary>
+        private PasswordBox activePasswordBox;
 
         public MemberIssueView(t_vip_infoDto member = null)
         {
@@ -49,13 +56,15 @@
             if (e.OriginalSource is TextBox)
             {
                 TextBox obj = (TextBox)e.OriginalSource;
+                FollowPasswordBox(null);
                 this.keyboard.RegisterTextBox(obj);
                 return;
             }
             if (e.OriginalSource is PasswordBox)
             {
                 var pb = (PasswordBox)e.OriginalSource;
-                txtPassword.Text = vm.Member.password;
+                SetStandInText(vm.Member.password);
+                FollowPasswordBox(pb);
                 this.keyboard.RegisterTextBox(txtPassword);
                 return;
             }
@@ -66,7 +75,38 @@
             TextBox txt = (TextBox)sender;
             if (txt == null)
                 return;
+            // Compare before touching the view model: a binding may update the box in between.
+            bool boxIsBehind = activePasswordBox != null && activePasswordBox.Password != txt.Text;
+            if (boxIsBehind)
+                activePasswordBox.Password = txt.Text;
             vm.Member.password = txt.Text;
+            // Assigning Password leaves the caret at the start; the next typed key belongs at the end.
+            if (boxIsBehind)
+                EditingCommands.MoveToDocumentEnd.Execute(null, activePasswordBox);
+        }
+
+        private void activePasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (activePasswordBox.Password == txtPassword.Text)
+                return;
+            SetStandInText(activePasswordBox.Password);
+        }
+
+        private void SetStandInText(string text)
+        {
+            txtPassword.Text = text;
+            txtPassword.CaretIndex = txtPassword.Text.Length;
+        }
+
+        private void FollowPasswordBox(PasswordBox pb)
+        {
+            if (activePasswordBox == pb)
+                return;
+            if (activePasswordBox != null)
+                activePasswordBox.PasswordChanged -= activePasswordBox_PasswordChanged;
+            activePasswordBox = pb;
+            if (activePasswordBox != null)
+                activePasswordBox.PasswordChanged += activePasswordBox_PasswordChanged;
         }
     }
 }
